When a chat request is resolved, the outcome line that replaces the buttons gets whatever width the button row had, and the bubble keeps its old size. An outcome longer than that, which is easy to reach in a wordy translation, is squeezed into a narrow column even when the bubble has room to grow. Let the bubble widen to fit the outcome line, up to the widest a message's text may be, whether the outcome is set before or after the bubble is sized. Bubbles whose outcome already fits must keep their present width.

The outcome line is the one piece of bubble content that has no say in how wide the bubble is. ResizeMessageItem weighs the message text against m_buttonWidth and sets the background from the larger of the two. The text that SetHandledTips or MessageHandled puts in place of the buttons is never measured; it just receives buttons.sizeDelta.x as its width.

That makes the outcome's room depend on something unrelated to it. A short message with narrow buttons gives a narrow bubble, and then a sentence such as a localized explanation has to live in that column. ChatDirector passes string table text for a followed contact, so the length varies by language and nobody writing the entry knows how wide the button row is. The line probably wraps into several short rows, or is clipped, depending on how the prefab's Result text is set up.

There is a second gap in the order of calls. The header says ResizeMessageItem is called last, so a message built as already handled calls SetHandledTips first. At that point the button row still has the width it was authored with, and the result copies that. ResizeMessageItem then gives the hidden button row a proper width but never touches the result, so the visible line is left with a width that matches neither the bubble nor its own text.

So two things are needed: the outcome's preferred width has to be an input to the bubble width, and the computation has to run again when an outcome arrives after the bubble was sized. I record the preferred width whenever a result is shown and include it in the same maximum that already covers text and buttons.

The growth needs a ceiling, or one long sentence would stretch the bubble without limit. The existing code already implies one: the message text's rect width is the most a message can occupy, because a longer text falls into the branch that uses sizeDelta.x as it stands. I take that same value for the outcome rather than adding an inspector setting, which would need a value in the prefab and could drift away from the text's own limit.

That ceiling can't simply be read at the time the outcome arrives. When the text is shorter than its rect, ResizeMessageItem switches the fitter to preferred size and calls SetLayoutHorizontal, which shrinks the rect. Afterwards sizeDelta.x describes the text and no longer the limit. I therefore remember the rect width on the first sizing, before the fitter runs, and leave it alone on later ones.

For the late case the obvious shortcut is to call ResizeMessageItem again from the handling code. I prefer to split off the final part, which combines the widths and writes the sizes, and call only that. The message text has not changed when a request is resolved, so measuring it again and poking its fitter is needless, and keeping the chosen text width in a field makes the later pass independent of what the layout has done to that rect since.

Take a message whose text prefers 80, in a rect of 400, with a button row of 250. Today the bubble content is 250 wide, and an outcome that prefers 320 is given 250. With the change the first sizing still yields 250, since no outcome exists yet. When the request is resolved the width becomes the largest of 80, 250 and the smaller of 320 and 400, which is 320, and the background becomes 320 plus its two paddings. An outcome preferring 500 stops at 400 and wraps there. One preferring 120 leaves everything at 250.

Now the other order, with no buttons: the same text of 80 and an outcome preferring 150 set before sizing. Today the content width comes out as 80, while the outcome keeps the button row's authored width. With the change the sizing pass sees 80, 0 and 150, so bubble and outcome both become 150 wide.

I keep m_buttonWidth in the maximum even after the buttons are hidden. Dropping it would let a bubble shrink the moment somebody accepts, which would be a visible jump and would alter bubbles that look right today. The text and button branches themselves choose exactly what they chose before: the larger of the text width and the button width when no outcome is present.

SetHandledTips and MessageHandled carry the same swap line for line, differing only in the early return that MessageHandled has ahead of it. Since both now need the measuring step as well, I move the swap into one shared private method and have each call it. The early return stays where it is, so a message that is not awaiting an answer is still left untouched by the handled calls. The public signatures don't change, so the calls ChatDirector makes on Widget need no attention.

If an outcome is shown on a bubble that has not been sized yet, there is no remembered limit, so I fall back to copying the button row's width as now, and the later sizing corrects it. The same fallback covers a text rect whose sizeDelta.x is zero or negative, which would happen with stretched anchors: no usable limit is known, and capping by such a value simply means the outcome adds nothing to the maximum. Showing a second outcome overwrites the recorded width, so a shorter replacement lets the bubble come back to what text and buttons require.

Measuring happens after the result object is activated and its text assigned, because preferredWidth must reflect the new string. I don't force a layout rebuild: the existing code relies on assigning sizeDelta alone, and writing the sizes the same way should be enough here too. Whether the surrounding list keeps its scroll position when a bubble changes shape still has to be checked, although swapping buttons for text probably alters the height already.

A test should build the item with a known text rect, paddings and button width, and pin four things: a late outcome wider than the buttons widens both result and background; an outcome beyond the text's limit stops at that limit, even after the fitter has shrunk the text; a short outcome leaves the background width as it was; and setting the outcome before or after sizing gives equal widths. The comments need care as well, since the header promises a result of the same width as the row and the ResizeMessageItem summary describes only two inputs.

@@ -4,9 +4,9 @@
  * text with SetContent and may add action buttons with ShowButtons or a result line with
  * SetHandledTips. They call ResizeMessageItem last, because it reads the text's preferred width
  * and the button-row width that ShowButtons records. When the action is resolved, MessageHandled
- * swaps the button row for a result text of the same width. Clicks come back through
- * Event_OnClickButton, which turns the clicked button's name back into its index for the stored
- * callback.
+ * swaps the button row for a result text and widens the bubble if that text needs more room, up to
+ * the widest the message text may be. Clicks come back through Event_OnClickButton, which turns the
+ * clicked button's name back into its index for the stored callback.
  */
 using System;
 using Brivabex.App;
@@ -51,6 +51,19 @@
         /// ResizeMessageItem uses it as the minimum bubble width.
         /// </summary>
         float m_buttonWidth;
+        /// <summary>
+        /// Width of the message text chosen by ResizeMessageItem, or 0 before it has run.
+        /// </summary>
+        float m_textWidth;
+        /// <summary>
+        /// Preferred width of the result line on one row, or 0 while no result is shown.
+        /// </summary>
+        float m_resultWidth;
+        /// <summary>
+        /// Widest the result line may make the bubble's content. It is the text's rect width as
+        /// found by the first ResizeMessageItem, or 0 before that.
+        /// </summary>
+        float m_maxContentWidth;
 
         public void Initialize(ChatDirector.ChatMessageData data)
         {
@@ -173,46 +186,63 @@
         /// </summary>
         public void SetHandledTips(string handledTips)
         {
-            var buttons = transform.Find("Message/Bg/Buttons").GetComponent<RectTransform>();
-            var result = buttons.parent.Find("Result")
-                .GetComponent<Text>();
-            // The result text takes its width from the button row's current width.
-            result.rectTransform.sizeDelta = new Vector2(buttons.sizeDelta.x, 0);
-            result.text = handledTips;
-            result.gameObject.SetActive(true);
-            buttons.gameObject.SetActive(false);
+            ShowResult(handledTips);
         }
 
         /// <summary>
         /// Picks the bubble width. If the text's preferred width is smaller than its rect, the
         /// fitter switches to preferred size and that width is used; otherwise the rect width is
         /// used. Either way the width is at least m_buttonWidth, and the background adds both
-        /// paddings. For example, preferred 80, rect 400 and buttons 250 give 250.
+        /// paddings. For example, preferred 80, rect 400 and buttons 250 give 250. A result line
+        /// can widen this up to the rect width, so a result of 320 gives 320 and one of 500 gives
+        /// 400.
         /// </summary>
         public void ResizeMessageItem()
         {
-            var bg = transform.Find("Message/Bg").GetComponent<RectTransform>();
-            var bgLayout = bg.GetComponent<VerticalLayoutGroup>();
             var text = transform.Find("Message/Bg/Text")
                 .GetComponent<Text>();
-            var buttons = transform.Find("Message/Bg/Buttons")
-                .GetComponent<RectTransform>();
-
-            var width = 0f;
+
+            // Must be read before the fitter below shrinks the rect, and only once, because
+            // afterwards the rect no longer tells how wide the text was allowed to be.
+            if (m_maxContentWidth <= 0)
+            {
+                m_maxContentWidth = text.rectTransform.sizeDelta.x;
+            }
+
             if (text.preferredWidth < text.rectTransform.sizeDelta.x)
             {
                 var contentSizeFitter = text.GetComponent<ContentSizeFitter>();
                 contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
                 contentSizeFitter.SetLayoutHorizontal();
 
-                width = text.preferredWidth > m_buttonWidth ? text.preferredWidth : m_buttonWidth;
+                m_textWidth = text.preferredWidth;
             }
             else
             {
-                width = text.rectTransform.sizeDelta.x > m_buttonWidth ? text.rectTransform.sizeDelta.x : m_buttonWidth;
-            }
+                m_textWidth = text.rectTransform.sizeDelta.x;
+            }
+
+            ApplyWidth();
+        }
+
+        /// <summary>
+        /// Sizes the button row, the result line and the background to the widest of the message
+        /// text, the buttons and the result line, the last being capped at m_maxContentWidth.
+        /// </summary>
+        void ApplyWidth()
+        {
+            var bg = transform.Find("Message/Bg").GetComponent<RectTransform>();
+            var bgLayout = bg.GetComponent<VerticalLayoutGroup>();
+            var buttons = bg.Find("Buttons").GetComponent<RectTransform>();
+            var result = bg.Find("Result").GetComponent<RectTransform>();
+
+            // m_buttonWidth still counts after the buttons are hidden, so that a bubble does not
+            // shrink when its action is resolved.
+            var resultWidth = Mathf.Min(m_resultWidth, m_maxContentWidth);
+            var width = Mathf.Max(Mathf.Max(m_textWidth, m_buttonWidth), resultWidth);
 
             buttons.sizeDelta = new Vector2(width, 0);
+            result.sizeDelta = new Vector2(width, 0);
             bg.sizeDelta = new Vector2(width + bgLayout.padding.right + bgLayout.padding.left, 0);
         }
 
@@ -237,12 +267,31 @@
                 return;
             }
 
+            ShowResult(tips);
+        }
+
+        /// <summary>
+        /// Replaces the button row with the result line and fits the bubble to it.
+        /// </summary>
+        void ShowResult(string tips)
+        {
+            var buttons = transform.Find("Message/Bg/Buttons").GetComponent<RectTransform>();
             var result = buttons.parent.Find("Result")
                 .GetComponent<Text>();
-            result.rectTransform.sizeDelta = new Vector2(buttons.sizeDelta.x, 0);
             result.text = tips;
             result.gameObject.SetActive(true);
             buttons.gameObject.SetActive(false);
+
+            m_resultWidth = result.preferredWidth;
+            if (m_maxContentWidth > 0)
+            {
+                ApplyWidth();
+            }
+            else
+            {
+                // Not sized yet: take the button row's current width until ResizeMessageItem runs.
+                result.rectTransform.sizeDelta = new Vector2(buttons.sizeDelta.x, 0);
+            }
         }
 
         public void Event_OnClickButton(Transform t)
